If building the period table or binding the bearish/bullish data throws at the end of an indicator round, the dashboard stays marked as in progress and the front panel keeps covering it. The round should still close in that case, with the error logged, so the window remains usable.

The closing steps in CallBackAsync run in a straight line: CreatePeriodTable, BindBearishBullishDataTable, then l_bIsInProgress is set to false, then m_PanelFront is sent to the back and hidden. The only handler is the catch at the end of the method. An exception from either of the first two calls therefore jumps over the flag and the panel, and the method logs the message and returns normally. The existing comment in that catch even admits that both can be left as they were.

Suppose l_bIsInProgress is true, m_PanelFront is visible and BindBearishBullishDataTable throws. Under the present lines the message is logged, the flag stays true and the panel stays visible. With the build and bind calls in their own try and catch, the same message is logged under the same "CallBackAsync" name, then the flag becomes false and the panel is hidden. When nothing throws, the order of the steps and their outcome are the same as today.

A finally block around the flag and panel statements would also close the round. However, if m_PanelFront.SendToBack then threw as well, that second exception would replace the first, and the binding error would never reach the log. Catching and logging the build or bind failure before closing the round keeps that message. A panel failure still reaches the outer catch and gets its own entry, and by then the flag is already cleared.

If CreatePeriodTable fails, the binding is still skipped, because it reads the results that the table is built from. The uncovered window may then show old or incomplete results, which I prefer to a panel that never goes away. Three comments tie the flag and the panel to a successful bind, so they have to change too. A test should make each of the two calls throw in turn and check that the flag is false, the panel is hidden and one error is logged.

@@ -88,23 +88,31 @@
                 {
                     // The period table is built before the binding step, which reads the results
                     // the indicator calls wrote.
-                    CreatePeriodTable();
-                    BindBearishBullishDataTable();
-
-                    // Clearing l_bIsInProgress marks the calculation round as finished once the
-                    // results are bound.
+                    try
+                    {
+                        CreatePeriodTable();
+                        BindBearishBullishDataTable();
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Logged here so that a failed build or bind still lets the round close.
+                        CErrorLog.WriteLog("Exception", "CallBackAsync", Ex.Message.ToString(), 1);
+                    }
+
+                    // Clearing l_bIsInProgress marks the calculation round as finished, whether
+                    // or not the results could be bound.
                     l_bIsInProgress = false;
 
                     // The front panel is both moved behind the other controls and hidden,
-                    // uncovering the bound results.
+                    // uncovering the dashboard even after a failed bind.
                     m_PanelFront.SendToBack();
                     m_PanelFront.Visible = false;
                 }
             }
             catch (Exception Ex)
             {
-                // A failure here is logged and swallowed, so the in-progress flag and the panel
-                // can be left as they were if binding throws.
+                // Build and bind failures are handled above; anything else, such as a failure to
+                // hide the panel, is logged and swallowed here.
                 CErrorLog.WriteLog("Exception", "CallBackAsync", Ex.Message.ToString(), 1);
             }
         }
